The Roulette lobby button's download handling is harder to read than it should be. It looks as if the game waits some frames after the download finishes, but it never does, and the loading bar's width is set twice on the finishing frame. Simplify this so the code says plainly what happens, with the bar, the moment of scene loading and the clean-up behaving exactly as today.

While a download is active, Update sets m_fProgress to zero, adds GetProcess() times 1f, and writes the result, again times 1f, into the loading bar's x scale. When IsDownloadFinished() returns true, it increments m_iAllFileDownloadedDelayCount, writes the same scale a second time, and only then tests whether the counter is at least 1. Start sets that counter to zero and the increment comes before the test, so the test passes on the very first finished frame. The name promises a delay that the code does not have, and anyone changing the finish step has to work that out first.

The second scale write is just as empty. The finished branch requires m_bDownloadFile, so the block above it has already run in the same frame, and nothing between the two writes assigns m_fProgress. I can therefore keep the write in the progress block and drop the other. The reset followed by an addition is a plain assignment spelled in two steps, and multiplying by 1f changes nothing, so m_fProgress can simply take the value of GetProcess(). That value already converts to float in the present expression, so the direct assignment is safe.

The alternative the counter suggests is to make the delay real by raising the threshold. That would change when the player enters the game, and the existing comment says outright that the scene loads right away, so I treat immediate loading as the intended behaviour. I also considered moving the finish branch inside the progress block, since both depend on m_bDownloadFile, but two blocks under their own headings read well and nesting would gain little. The assignment to m_bAllFilesDownloaded stays as it is, because it has no part in the counter or the bar.

Take a frame where GetProcess() gives 0.75 and the download is not finished. Today m_fProgress goes from 0 to 0.75 and the x scale becomes 0.75; afterwards it is assigned 0.75 directly and the scale is the same. On a frame with progress 1 and the download finished, today the scale is set to 1 twice, the counter goes from 0 to 1, and the clean-up and scene load follow. Afterwards the scale is set to 1 once and the same clean-up and load follow in that frame. Were Update to run again before the scene changes, the counter would be 2 and still pass, so the finished branch is entered again in both forms.

The counter is private, so its declaration and its reset in Start can go along with the test. The download tests attach this component and assign m_gameObject, which is untouched. A test should pin down that a partial progress value reaches the bar's x scale unchanged, and that the first Update seeing a finished download clears GameApp.m_bGameDownloading and sets the loading scene name to "Roulette", with no further frame needed. The order inside the finish step also matters: the screen lock is popped first, then the flag is cleared, the scene name set, the message hidden and the level loaded, and I keep that sequence.

@@ -17,7 +17,6 @@
     private bool m_bStartRunDownloadDolphinBGFile;
 
     private bool m_bAllFilesDownloaded;
-    private int m_iAllFileDownloadedDelayCount;
 
     private GameObject m_LoadingBar;
     private GameObject m_LoadingBarBg;
@@ -39,7 +38,6 @@
         } 
         
         m_fProgress = 0f;
-        m_iAllFileDownloadedDelayCount = 0;
 
         // loading bar
         Transform t = gameObject.transform.Find("LoadingBarBg"); 
@@ -67,34 +65,26 @@
                  m_lobbyDownloader.StartAssetbundleDownload("Roulette");
             }
 
-            m_fProgress = 0f;
             // Progress becomes the bar's x scale directly. For example, 0.75 gives three-quarter
             // width.
-            m_fProgress += m_lobbyDownloader.GetProcess() * 1f;
-            m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+            m_fProgress = m_lobbyDownloader.GetProcess();
+            m_LoadingBar.transform.localScale = new Vector3(m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
         }
 
         // 下載完畢
         if (m_bDownloadFile && m_lobbyDownloader.IsDownloadFinished())
         {
-            m_iAllFileDownloadedDelayCount++;
+            // The scene loads right away, on the first frame IsDownloadFinished returns true.
 
-            m_LoadingBar.transform.localScale = new Vector3(1f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
+            // Balances the PushScreenLockPrevent made in OnClick.
+            iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
 
-            // This is true on the first frame IsDownloadFinished returns true, so the scene loads
-            // right away.
-            if (m_iAllFileDownloadedDelayCount >= 1)
-            {
-                // Balances the PushScreenLockPrevent made in OnClick.
-                iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
+            m_bAllFilesDownloaded = false;
+            GameApp.m_bGameDownloading = false;
 
-                m_bAllFilesDownloaded = false;
-                GameApp.m_bGameDownloading = false;
-
-                LoadingBar.m_sLoadingSceneName = "Roulette";
-                TopViewModel.Instance().ShowHideMessageUI(false);
-                Application.LoadLevel("LoadingGame");
-            }
+            LoadingBar.m_sLoadingSceneName = "Roulette";
+            TopViewModel.Instance().ShowHideMessageUI(false);
+            Application.LoadLevel("LoadingGame");
         }
 	}
 
